The text input dialog closes as soon as OK is pressed, whatever the field holds. A caller that cannot use the text, such as an empty name, finds out only when the dialog is already on its way out, so the user's typing is lost without any explanation. Callers should be able to give the dialog their own rule for acceptable text. While the rule refuses the text, prefilled text included, OK should be unavailable and the dialog should show the caller's reason. Cancel always stays usable, and callers that give no rule must notice no difference.

The dialog treats OK as final. The class comment says it plainly: OK passes the field's text, and both buttons hide the keyboard, invoke the callback and then dismiss the popup. OnOK starts by hiding the keyboard without looking at what was typed, and its own comment notes that the callback runs before Dismiss. So the caller does receive the text while the popup is open, but nothing it does with that text can keep the popup open.

That matters because callers do have opinions about the text. The custom source name in OnlineDataView is acted on only when the code is OK and the name is not null or empty, and other callers ask for file names, table names and URLs, which probably have limits of their own. When such a caller turns the text down, the user sees the dialog vanish and nothing else happen.

Take an empty field with the title "Enter name". Today a press on OK hides the keyboard, sends ReturnCode.OK with an empty string, and closes. A caller that needs a name drops the result, and the user has to open the dialog again and guess what went wrong. A long file name with one unsuitable character is worse, because the whole name has to be typed a second time.

One way out is to let the completion callback return whether the dialog may close. TextInputComplete returns void, though, and many callers already pass methods of that shape, some through an explicit new TextInputDialog.TextInputComplete. Changing the return type breaks every one of them. It also judges the text only at the press, whereas the dialog could help while the user is still typing.

Another way is to build particular rules into the dialog, such as a flag for non-empty text or a list of forbidden characters. The callers ask for things too different for that, and the dialog would have to word the refusals itself. I prefer a second delegate, TextInputCheck, which takes the text and returns the reason it cannot be used, or null or an empty string when it is fine. The caller owns both the rule and its localized wording.

The check arrives through a settable TextCheck property, not a constructor argument. The constructor keeps its signature, so existing calls compile and behave as before. Because the property is set after construction, the field already holds its default text by then, and the setter has to judge that text at once. Otherwise a refused default would sit there with OK looking available until the first keystroke. Setting the property back to null runs the same code and restores the plain title and an enabled button.

All the visible consequences belong in one method, ApplyTextCheck, which runs the check, sets the state of the OK button, writes the title and returns whether the text is accepted. The setter, the text change handler and OnOK all go through it, so they cannot disagree about what counts as acceptable. For that the title view and the OK button have to become fields, since today both are locals of the constructor, and the original title has to be kept so it can come back once the text is good.

Where to show the reason takes some thought. EditText has an Error property, but it draws its message in a popup of its own, and this field already lives inside a PopupWindow; nested popups can fail on some Android versions over the window token. A new view in the layout would mean touching a resource file. The title bar is already at hand, so the reason goes on a second line beneath the title, and the prompt stays readable. The popup wraps its content in both directions, so it should grow to fit, though that is worth a look on a device in case the layout restricts the title to one line.

Disabling the button is not enough visually. The OK button gets a flat colour through SetBackgroundColor, which replaces the stock background and with it any disabled look that background had. I therefore lower the alpha to 0.4 while the text is refused and set it back to 1 when it is accepted.

OnOK runs the check again even though a disabled button receives no clicks. A rule may depend on something outside the field, for example whether a file of that name exists, and that can change between the last keystroke and the press. If the repeat refuses, OnOK returns before hiding the keyboard, so the user can carry on typing straight away. The callback is not invoked and the popup stays. The text being checked is exactly the field's text, untrimmed, so a rule that dislikes blanks has to say so itself.

With a rule that answers "A name is needed" for empty text, the earlier example now goes differently. As soon as TextCheck is set, the title reads "Enter name" with "A name is needed" on the line below, and OK is disabled and faded. Typing "a" fires AfterTextChanged, the rule returns null, the title is "Enter name" again and OK works. Pressing it checks "a" once more and then continues into the same sequence as before. Deleting the letter brings the reason back.

Without a rule, the change handler does nothing, and in OnOK the accepted state is simply written again: an enabled button, full alpha and the same title. An empty string still goes out with ReturnCode.OK, which some callers may want, for instance to clear a description. Cancel needs no check and keeps its wiring, so a user can always leave a dialog whose rule they cannot satisfy. The check runs on every change to the text, so the comment on the delegate asks for it to be quick.

A test on a device or emulator should pin down a few things. A refused default text disables OK as soon as the rule is set, and an accepted edit restores both the button and the exact title. A rule that changes its answer between the last keystroke and the press keeps the popup open with no callback. Finally, a dialog without a rule still delivers empty text with ReturnCode.OK and closes.

@@ -4,6 +4,10 @@
  * string. Both hide the soft keyboard, invoke the callback, then dismiss the popup. The keyboard
  * is forced up during construction, and the Dismiss override hides it on every closing path,
  * including a Dismiss called from outside.
+ *
+ * A caller may set TextCheck to have the text judged while the dialog is open. As long as the
+ * check refuses the text, OK is disabled, the reason is shown below the title, and nothing is
+ * reported or closed by OK. Cancel is never affected by the check.
  */
 using System;
 using Android.App;
@@ -31,12 +35,52 @@
 		}
 
 		public delegate void TextInputComplete(ReturnCode aCode, String aText);
+
+		/// <summary>
+		/// Judges the text in the field. Returns null or an empty string when the text is
+		/// acceptable, otherwise the reason to show to the user. It runs on every change of the
+		/// text, so it should be quick.
+		/// </summary>
+		public delegate string TextInputCheck(string aText);
+
 		/// <summary>
 		/// May be null; OnOK and OnCancel then skip the callback and only close the popup.
 		/// </summary>
 		private TextInputComplete mCompleteDelegate;
 
+		/// <summary>
+		/// Opacity of the OK button while the text is refused. The button has a flat background
+		/// color, so being disabled would hardly show otherwise.
+		/// </summary>
+		private const float RefusedButtonAlpha = 0.4f;
+
 		private EditText mEditValue;
+		private TextView mTitle;
+		private View mOkButton;
+
+		/// <summary>
+		/// The title as the caller gave it, without any reason below it.
+		/// </summary>
+		private string mTitleText;
+
+		/// <summary>
+		/// May be null; every text is then acceptable.
+		/// </summary>
+		private TextInputCheck mTextCheck;
+
+		/// <summary>
+		/// The caller's rule for acceptable text. Setting it judges the present text at once, so a
+		/// refused default text is marked before the user types anything.
+		/// </summary>
+		public TextInputCheck TextCheck
+		{
+			get { return mTextCheck; }
+			set
+			{
+				mTextCheck = value;
+				ApplyTextCheck();
+			}
+		}
 
 		// public constructor
 		public TextInputDialog(string aTitle, string aDefaultText, TextInputComplete aCompleteDelegate)
@@ -57,11 +101,12 @@
 			SetBackgroundDrawable(new ColorDrawable(global::Android.Graphics.Color.Transparent));
 
 			// set up the title bar
-			TextView title = ContentView.FindViewById<TextView>(Resource.Id.popup_title);
-			title.Gravity = GravityFlags.CenterHorizontal;
-			title.Text = aTitle;
-			title.SetBackgroundColor(AppPalette.PopupHeaderBackground);
-			title.SetTextColor(AppPalette.PopupHeaderText);
+			mTitleText = aTitle;
+			mTitle = ContentView.FindViewById<TextView>(Resource.Id.popup_title);
+			mTitle.Gravity = GravityFlags.CenterHorizontal;
+			mTitle.Text = mTitleText;
+			mTitle.SetBackgroundColor(AppPalette.PopupHeaderBackground);
+			mTitle.SetTextColor(AppPalette.PopupHeaderText);
 
 			mEditValue = ContentView.FindViewById<EditText>(Resource.Id.TextEditValue);
 			mEditValue.InputType = InputTypes.ClassText;
@@ -69,13 +114,14 @@
 			mEditValue.InputType |= InputTypes.TextFlagNoSuggestions;
 			mEditValue.SetTextColor(AppPalette.PopupText);
 			mEditValue.Text = aDefaultText;
+			mEditValue.AfterTextChanged += OnTextChanged;
 
 			View div = ContentView.FindViewById<View>(Resource.Id.ButtonDiv);
 			div.SetBackgroundColor(AppPalette.ToolBarBackground);
 
-			View ok = ContentView.FindViewById<Button>(Resource.Id.OK);
-			ok.SetBackgroundColor(AppPalette.ButtonBackground);
-			ok.Click += OnOK;
+			mOkButton = ContentView.FindViewById<Button>(Resource.Id.OK);
+			mOkButton.SetBackgroundColor(AppPalette.ButtonBackground);
+			mOkButton.Click += OnOK;
 
 			View cancel = ContentView.FindViewById<Button>(Resource.Id.Cancel);
 			cancel.SetBackgroundColor(AppPalette.ButtonBackground);
@@ -100,8 +146,38 @@
 			base.Dismiss();
 		}
 
+		private void OnTextChanged(object aSender, AfterTextChangedEventArgs aArgs)
+		{
+			if (mTextCheck != null)
+				ApplyTextCheck();
+		}
+
+		/// <summary>
+		/// Runs the caller's check on the present text and shows the outcome on the OK button and
+		/// in the title bar. Returns true when the text is acceptable.
+		/// </summary>
+		private bool ApplyTextCheck()
+		{
+			string reason = null;
+			if (mTextCheck != null)
+				reason = mTextCheck(mEditValue.Text);
+
+			bool accepted = String.IsNullOrEmpty(reason);
+
+			mOkButton.Enabled = accepted;
+			mOkButton.Alpha = accepted ? 1.0f : RefusedButtonAlpha;
+			mTitle.Text = accepted ? mTitleText : mTitleText + "\n" + reason;
+
+			return accepted;
+		}
+
 		private void OnOK(object aSender, EventArgs aArgs)
 		{
+			// The check may depend on more than the text, so its last answer can be out of date.
+			// A refusal leaves the dialog and the keyboard open for the user to correct the text.
+			if (!ApplyTextCheck())
+				return;
+
 			ShowKeyboard(false);
 			// The callback runs before Dismiss, so the caller receives the text while the dialog
 			// is still open. Dismiss then asks to hide the keyboard a second time.
